A squad carousel item does not always show what it currently holds. When the carousel releases an item, only its unit slot is emptied: a hero stays on display, and a unit's class icon stays visible. While a unit is shown, its class icon is worked out once, so it can go stale when the unit's stats change.

A released item should show nothing at all, a reused item should carry nothing over from its previous entry, and the class icon should keep up with the unit. Otherwise players can read the wrong squad from the carousel.

The item is reused for different entries, so what it shows has to depend only on what it holds now. The present code gets there partly. Clear calls `_slot.Init` with null and then `UnsubcribeStatsChanged`, and nothing else. It never touches `_heroSlotParent`, `_unitGameObject` or `_classContainer`, so whatever those three objects displayed before the release is still there afterwards.

A hero entry makes this plainest. Suppose an item holds a hero and the carousel calls Clear. Under the present lines the unit slot, which is not what the player is looking at, gets a null unit, and the hero view keeps its visibility. With the new Clear, both `_heroSlotParent.gameObject` and `_unitGameObject` are set inactive, so the same call leaves neither view on screen.

A unit entry has a smaller version of the same fault. Take a unit with a battle class other than NONE. Init leaves `_classContainer` active with that class's sprite, and Clear today empties the slot but leaves the container active, so an icon hangs over an empty slot. `SetDraggable(true)` is not explicitly undone either. `_slot.Init` with null may reset some of that internally, but the class container belongs to this item, and I see no reason to rely on the slot for the rest.

The second cause is the stat subscription. The unit path registers `UpdateStats` alone on `OnChanged`, while `InitBattleCalss` runs once beside it. The class is derived from the unit converted through `OfflineUnitGenerator.UnitToProto`, so it reflects the unit at that moment. If the class depends on equipment, which is probable, then changing equipment moves the stats and the class together, yet only the stat handler hears of it.

With values: a unit is bound with some class X, so the container is active and the sprite is X's. Later a stat change arrives and the conversion would now yield `BattleClassType.NONE`. Today the handler never asks, and X's icon stays until the next Init. With the new handler, `UpdateBattleClass` computes `hasClass` as false and the container goes inactive. If the new class is Y instead, the sprite is replaced by Y's and the container stays active.

I want one handler, `OnUnitStatsChanged`, that calls `UpdateStats` and then `UpdateBattleClass`. Adding two separate handlers to `OnChanged` would work too, but then two removals have to stay matched with two additions, and that pairing is already the delicate part of this class. One handler keeps it at a single add and a single remove.

The class lookup splits in two. `GetBattleClassType` answers which class a unit has and returns NONE for a null unit; `UpdateBattleClass` turns that answer into a sprite and a visibility. Since NONE already means a hidden icon, an empty slot needs no branch of its own. It also reads `_cachedUnit` rather than going back through `Data.GetUnitData().GetUnit()`, so the icon always describes the same unit whose stats the item listens to.

In the unit path I prefer to set every part for both cases instead of keeping two branches that each set some of them. Today only the empty branch calls `ShowAddWorker`, and always with true; a slot that is later filled has no matching call with false. With `hasUnit` computed once, the prompt receives `!hasUnit` and dragging receives `hasUnit`, which gives an empty slot true and false, and a filled one false and true. Only `UpdateStats` and the subscription remain conditional.

The hero path should also let go of the unit view. At present it just nulls `_cachedUnit`, so the slot behind the hero still holds the previous unit. Calling `ResetUnitView` there covers it, and Clear needs exactly the same steps, so the helper has two real users. I do not want to call it at the top of every Init, because a unit entry would then initialise its slot twice in a row for no visible gain.

Unsubscribing has a loose end as well. `UnsubcribeStatsChanged` leaves `_cachedUnit` in place, so Clear followed by OnDestroy asks `OnChanged` to remove the same handler twice. With the reference cleared inside the method, the second call returns at once and the removal happens exactly once. That also makes the explicit null in the hero path unnecessary, provided Init still unsubscribes before it picks a path, as the header comment implies. When `Game.Instance` is null the removal is still skipped, but the reference is now dropped too, so it is not retried later; that situation is probably teardown, where it does not matter.

Order inside Clear matters a little. I unsubscribe first, so no stat change can redraw the icon during the reset, then empty the unit view, then hide both parents. Hiding also makes the released slot inert, since Unity sends no pointer events to inactive objects. That means I need not pass null to `SetClickAction` or `SetDropAction`, whose tolerance for null I would only be guessing at.

I leave `Data` alone in Clear. CrusadeUnitsPage finds this item from an interacted slot with `GetComponentInParent`, and it probably reads `Data` from it; the base carousel may as well. Setting it to null could break them for no visual benefit. The public signatures also stay as they are, so CrusadeSquadCarousel, which casts its elements to this type, compiles as before. The one thing a caller notices is that a cleared item is blank until the next Init.

Two assumptions need checking. Each Init path must turn its own parent object on, because Clear now switches both off; I expect they do, as the item already moves between heroes and units. And `UnitToProto` must only read the unit, since it now runs from inside a stat notification; if it recalculated stats it could trigger itself. Its cost per notification is probably acceptable for the few items a carousel displays, so I do not add batching.

A test should pin down the transitions rather than the single states. Hero then Clear leaves both views inactive, and a following Init with a unit shows the unit view only. Filled then empty shows the prompt without a class icon, and empty then filled shows the reverse for a unit that has a class. A stat change that alters the class updates the icon, including to NONE. After Clear, a stat change on the old unit must leave the item untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one squad carousel entry as either a hero slot or a unit slot, with Init choosing the path
- * from the data. The unit path subscribes to the unit's stat changes. Re-Init, Clear and OnDestroy
- * remove that subscription, because items are reused for other data. Clicking a unit opens its
- * info dialog with the owner carousel's units and runs the refresh callback when the dialog
- * closes.
+ * from the data. The unit path subscribes to the unit's stat changes, which refresh both the stat
+ * value and the class icon. Re-Init, Clear and OnDestroy remove that subscription, because items
+ * are reused for other data. A cleared item shows neither view until the next Init. Clicking a
+ * unit opens its info dialog with the owner carousel's units and runs the refresh callback when
+ * the dialog closes.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
         
         private void InitAsHero()
         {
-            _cachedUnit = null;
+            // The unit view is only hidden behind the hero, so it must not keep the previous unit.
+            ResetUnitView();
 
             // The hero view is created on first use and reused by later hero Inits.
             if (_heroSlot == null)
@@ -90,24 +92,21 @@
             _slot.Init(_cachedUnit, UnitSlot.UnitSlotType.WorkersContainerView, false);
             _slot.SetDropAction(Data.GetUnitData().DropAction);
 
-            // An empty unit slot shows the add-worker prompt, hides the class icon and cannot be
-            // dragged.
-            if (_cachedUnit == null)
+            // Every part is set for empty and filled slots alike, so nothing is left over from the
+            // entry shown before. An empty slot shows the add-worker prompt, has no class icon and
+            // cannot be dragged.
+            bool hasUnit = _cachedUnit != null;
+            _slot.ShowAddWorker(!hasUnit);
+            _slot.SetDraggable(hasUnit);
+            UpdateBattleClass();
+
+            if (hasUnit)
             {
-                _slot.ShowAddWorker(true);
-                _classContainer.gameObject.SetActive(false);
-                _slot.SetDraggable(false);
-            }
-            else
-            {
-                InitBattleCalss();
-
                 UpdateStats();
-                _slot.SetDraggable(true);
 
                 // Paired with UnsubcribeStatsChanged, which removes the handler through
                 // _cachedUnit.
-                _cachedUnit.GetStats().OnChanged.Add(UpdateStats);
+                _cachedUnit.GetStats().OnChanged.Add(OnUnitStatsChanged);
             }
 
             _slot.SetClickAction(slotId => ShowUnitDialog(slotId));
@@ -154,44 +153,85 @@
         }
         
         /// <summary>
-        /// The battle class is read from the unit converted to its proto entry; NONE hides the
-        /// class icon.
-        /// </summary>
-        private void InitBattleCalss()
-        {
-            UnitEntry entry = OfflineUnitGenerator.UnitToProto(Data.GetUnitData().GetUnit());
-            BattleClassType battleClassType = UnitEntryHelper.GetBattleClass(entry);
-            if (battleClassType == BattleClassType.NONE)
+        /// Shows the class icon of the cached unit; NONE hides it. Runs on Init and again on every
+        /// stat change.
+        /// </summary>
+        private void UpdateBattleClass()
+        {
+            BattleClassType battleClassType = GetBattleClassType(_cachedUnit);
+            bool hasClass = battleClassType != BattleClassType.NONE;
+
+            if (hasClass)
             {
-                _classContainer.SetActive(false);
+                BattleClass battleClass = DataHelper.GetBattleClass(battleClassType);
+                _classImage.sprite = Main.Instance.SpriteStorages.BattleClasses.GetSprite(battleClass.Icon);
+            }
+
+            _classContainer.SetActive(hasClass);
+        }
+
+        /// <summary>
+        /// The battle class is read from the unit converted to its proto entry; an empty slot
+        /// counts as NONE.
+        /// </summary>
+        private static BattleClassType GetBattleClassType(Unit unit)
+        {
+            if (unit == null)
+                return BattleClassType.NONE;
+
+            UnitEntry entry = OfflineUnitGenerator.UnitToProto(unit);
+            return UnitEntryHelper.GetBattleClass(entry);
+        }
+        
+        /// <summary>
+        /// Blanks the item when the carousel releases it: drops the stat subscription, empties the
+        /// unit view and hides both views. Data is kept as it was.
+        /// </summary>
+        public override void Clear()
+        {
+            UnsubcribeStatsChanged();
+            ResetUnitView();
+
+            _heroSlotParent.gameObject.SetActive(false);
+            _unitGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes everything a unit entry may have left in the unit view.
+        /// </summary>
+        private void ResetUnitView()
+        {
+            _slot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
+            _slot.ShowAddWorker(false);
+            _slot.SetDraggable(false);
+            _classContainer.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            UnsubcribeStatsChanged();
+        }
+
+        private void UnsubcribeStatsChanged()
+        {
+            if (_cachedUnit == null)
                 return;
-            }
-
-            BattleClass battleClass = DataHelper.GetBattleClass(battleClassType);
-            _classImage.sprite = Main.Instance.SpriteStorages.BattleClasses.GetSprite(battleClass.Icon);
-            _classContainer.SetActive(true);
-        }
-        
-        /// <summary>
-        /// Empties the slot view and drops the stat subscription when the carousel releases this
-        /// item.
-        /// </summary>
-        public override void Clear()
-        {
-            _slot.Init(null, UnitSlot.UnitSlotType.WorkersContainerView, false);
-            UnsubcribeStatsChanged();
-        }
-
-        private void OnDestroy()
-        {
-            UnsubcribeStatsChanged();
-        }
-
-        private void UnsubcribeStatsChanged()
-        {
-            // Skipped when Game.Instance is null or when no unit was subscribed.
-            if (Game.Instance != null && _cachedUnit != null)
-                _cachedUnit.GetStats().OnChanged.Remove(UpdateStats);
+
+            // The removal is skipped when Game.Instance is null.
+            if (Game.Instance != null)
+                _cachedUnit.GetStats().OnChanged.Remove(OnUnitStatsChanged);
+
+            // Forgotten here, so that a second call does not remove the handler again.
+            _cachedUnit = null;
+        }
+
+        /// <summary>
+        /// The battle class can change together with the stats, so both are refreshed.
+        /// </summary>
+        private void OnUnitStatsChanged()
+        {
+            UpdateStats();
+            UpdateBattleClass();
         }
     }
 }
